Loading from the cloud slot can destroy local progress. When a load reports success but the bytes are missing or shorter than the expected 120, such as an empty slot, the method first erases all local saved values and only then fails partway through decoding. The player is left with wiped prefs and partly applied values. A load with unusable bytes should change nothing, and a conflict should not let an unusable local copy replace a valid server copy. The save and load code also spells the layout out by hand 26 times. It should describe the layout once so both directions cannot drift apart.

Today SaveState builds the cloud payload from thirty separate local arrays: four for the counters and twenty-six for the talents, named Talant_CD1 through Talant_CD26. Each gets its own BitConverter.GetBytes call. A 120-byte array is then allocated, and thirty Array.Copy calls place each value at a hand-typed offset. Numbered Debug.Log calls are scattered through the copies. OnStateLoaded mirrors this with twenty-six hand-written pairs. Each pair reads a talent with BitConverter.ToInt32 at a literal offset and stores it under a literal key from "Talant_Lvl_1" to "Talant_Lvl_26". The slot number 29 is written twice, once in SaveState and once in LoadState, and a comment warns that the two must match.

The real problem is in OnStateLoaded. The only guard is `if (success)`. The first thing inside it, on the first successful load, is ObscuredPrefs.DeleteAll(), followed by resetting the two version flags and setting Load to true. Only after that does decoding start. The documentation already admits that data must hold at least 120 bytes and that ToInt32 throws otherwise. That throw happens after the wipe.

Take a slot that has never been written, where the platform reports success with an empty or null array. Today DeleteAll runs and NewVersion and NewVersion_2 are set again. Then BitConverter.ToInt32(data, 0) throws, because the array is null or too short. Every other local pref is gone, no cloud value replaced it, and Load is now true. number is never incremented, so the scene change does not happen and the label still shows whatever it showed before.

A truncated payload is worse because it half works. With 60 bytes, the four counters read fine, and talents at indices 0 through 10 read fine too, since index 10 sits at offset 56 and reads bytes 56 to 59. Index 11 at offset 60 throws. The player ends up with cloud counters, eleven cloud talents, and fifteen talents that exist only in memory, because their prefs were wiped and never rewritten.

The fix is to decide whether the bytes are usable before anything is touched. I define the layout once as constants: a field size of 4, four counters, 26 talents, a talent offset equal to the counter count times the field size (16), and a total size equal to that offset plus 26 times 4 (120). A small IsValidState helper returns true only when the array is non-null and at least that long. OnStateLoaded's guard becomes `success && IsValidState(data)`.

With that guard, both the empty and the 60-byte cases leave everything alone. DeleteAll does not run, Load stays false, number stays where it was, and the label keeps its previous text. That is exactly what happens today when success is false, so callers see a rejected payload as an ordinary failed load. Keeping Load false also matters: a later good load will still perform the one-time wipe, as it should.

I keep accepting arrays longer than 120 bytes, as the current code does, since it reads only the first 120. Tightening that to an exact length could reject data the game handles fine today.

OnStateConflict currently returns local unconditionally. Given the same validity test, the obvious hole is a local copy that is empty or short while the server copy is complete. Returning local would then push an unusable state back as the resolved one, and the next load would be rejected. I change only that case: if local fails IsValidState and server passes, server is returned. In every other case local still wins, so the documented device-first preference stays for all usable data.

For the rewrite I considered keeping the hand-written lines and only adding the guard. But the guard depends on the same 120 that the copy offsets and read offsets rely on, and those offsets are typed out sixty times. Defining the layout once and deriving the guard from it is what makes the check trustworthy. A WriteInt helper wraps GetBytes plus a four-byte Array.Copy, and a loop over TalantCount writes each talent at TalantOffset + i * FieldSize. For index 6 that is 16 + 24 = 40 and for index 25 it is 116, matching the old literals exactly. On load, a matching loop reads at the same computed offset and stores under "Talant_Lvl_" + (i + 1), so index 10 still reads offset 56 and writes Talant_Lvl_11.

The four counters stay as explicit lines at offsets 0, 4, 8 and 12 on both sides. Each has its own cast, key and rounding quirk: NewCrystal_Value is rounded, and the other two doubles go to keys with a _New suffix. Folding them into a table would hide those differences for no gain.

The stored format must not move, because saves already on the server depend on it. The byte order still comes from BitConverter, each value is still cast to int before encoding, and the total length is still 120. A save made after the rewrite is byte-for-byte identical to one made before, and old slots decode the same way.

The slot number moves into a SlotId constant used by both UpdateState and LoadState. This removes the pair of literals that a comment had to keep in step, and the value stays 29. The numbered Debug.Log traces between the copies go away with the copies themselves. I keep the "!" and "@" markers, which bracket the payload construction.

The callers keep working unchanged. Game_Statistic calls LoadState() with no arguments, and that signature stays. The component is added to a camera elsewhere, and the public fields number, Text_SaveDone and GS keep their names and types. GS still needs at least 26 talents, and the loops index 0 through 25 just as before, so the GS documentation remains accurate. The doc comments on OnStateLoaded and OnStateConflict are rewritten, because the first currently promises an exception and the second promises local is always returned.

A test should pin down several cases. A save followed by decoding its bytes should reproduce the counters and all 26 levels, and a known input should yield the same 120 bytes as the old offsets, for example talent index 25 at bytes 116 to 119. OnStateLoaded with success true and data null, empty, or 60 bytes long should leave prefs, Load, number and the label untouched. A 120-byte payload delivered after such a rejection should still trigger the one-time wipe and bring number to 1. OnStateConflict should return server when local is short and server is full, and return local when both are full or both are short.

@@ -36,6 +36,36 @@
     /// </summary>
     public Game_Statistic GS;
     /// <summary>
+    /// Slot number shared by SaveState and LoadState, so a load always reads the slot that was
+    /// saved.
+    /// </summary>
+    private const int SlotId = 29;
+    // Layout of the stored state: four counters, then the talents, every field 4 bytes.
+    // 16 bytes of counters plus 26 talents of 4 bytes each gives 16 + 104 = 120; adding a field
+    // means growing these counts, and SaveState and OnStateLoaded both follow them.
+    private const int FieldSize = 4;
+    private const int CounterCount = 4;
+    private const int TalantCount = 26;
+    private const int TalantOffset = CounterCount * FieldSize;
+    private const int StateSize = TalantOffset + TalantCount * FieldSize;
+
+    /// <summary>
+    /// True when data is long enough to hold every field of the layout; longer arrays are
+    /// accepted and only their first StateSize bytes are used.
+    /// </summary>
+    private static bool IsValidState(byte[] data)
+    {
+        return data != null && data.Length >= StateSize;
+    }
+
+    /// <summary>
+    /// Writes value as 4 bytes at offset, in the byte order BitConverter.ToInt32 reads back.
+    /// </summary>
+    private static void WriteInt(byte[] data, int offset, int value)
+    {
+        Array.Copy(BitConverter.GetBytes(value), 0, data, offset, FieldSize);
+    }
+    /// <summary>
     /// Serializes the current values into the 120-byte layout and sends it to the cloud slot; the
     /// call returns before the save completes, and the outcome is reported later through
     /// OnStateSaved.
@@ -51,153 +81,28 @@
         // Уровни талантов 16-119 байты
 
         Debug.Log("!");
-        // Slot number shared with LoadState; both must use the same value or a load reads a
-        // different slot than the one saved.
-        int id = 29;
-
-        byte[] NewCrystal_Value;
-        byte[] Free_Bless;
-        byte[] Earned_Crystal;
-        byte[] UsedCrystal;
-
-        byte[] Talant_CD1;
-        byte[] Talant_CD2;
-        byte[] Talant_CD3;
-        byte[] Talant_CD4;
-        byte[] Talant_CD5;
-        byte[] Talant_CD6;
-        byte[] Talant_CD7;
-        byte[] Talant_CD8;
-        byte[] Talant_CD9;
-        byte[] Talant_CD10;
-        byte[] Talant_CD11;
-        byte[] Talant_CD12;
-        byte[] Talant_CD13;
-        byte[] Talant_CD14;
-        byte[] Talant_CD15;
-        byte[] Talant_CD16;
-        byte[] Talant_CD17;
-        byte[] Talant_CD18;
-        byte[] Talant_CD19;
-        byte[] Talant_CD20;
-        byte[] Talant_CD21;
-        byte[] Talant_CD22;
-        byte[] Talant_CD23;
-        byte[] Talant_CD24;
-        byte[] Talant_CD25;
-        byte[] Talant_CD26;
+        byte[] data = new byte[StateSize];
 
 
         // Each value is cast to int so BitConverter yields exactly 4 bytes, matching the 4-byte
         // fields of the layout; GetBytes uses the platform's byte order, and OnStateLoaded decodes
         // with the same order through ToInt32.
-        NewCrystal_Value = BitConverter.GetBytes((int)Game_Statistic.NewCrystal_Value);
-        Free_Bless = BitConverter.GetBytes((int)Game_Statistic.Free_Bless);
-        Earned_Crystal = BitConverter.GetBytes((int)Game_Statistic.Earned_Crystal);
-        UsedCrystal = BitConverter.GetBytes((int)Game_Statistic.UsedCrystal);
+        // The offsets here must match the ToInt32 offsets in OnStateLoaded byte for byte.
+        WriteInt(data, 0, (int)Game_Statistic.NewCrystal_Value);
+        WriteInt(data, 4, (int)Game_Statistic.Free_Bless);
+        WriteInt(data, 8, (int)Game_Statistic.Earned_Crystal);
+        WriteInt(data, 12, (int)Game_Statistic.UsedCrystal);
 
 
         // Talent levels in list order; the talent at index i ends up at offset 16 + 4*i, so index
         // 25 lands at 116.
-        Talant_CD1 = BitConverter.GetBytes((int)GS.Talants[0].Level);
-        Talant_CD2 = BitConverter.GetBytes((int)GS.Talants[1].Level);
-        Talant_CD3 = BitConverter.GetBytes((int)GS.Talants[2].Level);
-        Talant_CD4 = BitConverter.GetBytes((int)GS.Talants[3].Level);
-        Talant_CD5 = BitConverter.GetBytes((int)GS.Talants[4].Level);
-        Talant_CD6 = BitConverter.GetBytes((int)GS.Talants[5].Level);
-        Talant_CD7 = BitConverter.GetBytes((int)GS.Talants[6].Level);
-        Talant_CD8 = BitConverter.GetBytes((int)GS.Talants[7].Level);
-        Talant_CD9 = BitConverter.GetBytes((int)GS.Talants[8].Level);
-        Talant_CD10 = BitConverter.GetBytes((int)GS.Talants[9].Level);
-        Talant_CD11 = BitConverter.GetBytes((int)GS.Talants[10].Level);
-        Talant_CD12 = BitConverter.GetBytes((int)GS.Talants[11].Level);
-        Talant_CD13 = BitConverter.GetBytes((int)GS.Talants[12].Level);
-        Talant_CD14 = BitConverter.GetBytes((int)GS.Talants[13].Level);
-        Talant_CD15 = BitConverter.GetBytes((int)GS.Talants[14].Level);
-        Talant_CD16 = BitConverter.GetBytes((int)GS.Talants[15].Level);
-        Talant_CD17 = BitConverter.GetBytes((int)GS.Talants[16].Level);
-        Talant_CD18 = BitConverter.GetBytes((int)GS.Talants[17].Level);
-        Talant_CD19 = BitConverter.GetBytes((int)GS.Talants[18].Level);
-        Talant_CD20 = BitConverter.GetBytes((int)GS.Talants[19].Level);
-        Talant_CD21 = BitConverter.GetBytes((int)GS.Talants[20].Level);
-        Talant_CD22 = BitConverter.GetBytes((int)GS.Talants[21].Level);
-        Talant_CD23 = BitConverter.GetBytes((int)GS.Talants[22].Level);
-        Talant_CD24 = BitConverter.GetBytes((int)GS.Talants[23].Level);
-        Talant_CD25 = BitConverter.GetBytes((int)GS.Talants[24].Level);
-        Talant_CD26 = BitConverter.GetBytes((int)GS.Talants[25].Level);
+        // Talent fields start right after the four counters; for example the talent at index 6
+        // goes to 16 + 6*4 = 40.
+        for (int i = 0; i < TalantCount; i++)
+            WriteInt(data, TalantOffset + i * FieldSize, (int)GS.Talants[i].Level);
 
         Debug.Log("@");
-        // 16 bytes of counters plus 26 talents of 4 bytes each gives 16 + 104 = 120, so the last
-        // copy at offset 116 fills the array exactly; adding a field means growing this size and
-        // keeping the offsets in OnStateLoaded in step.
-        byte[] data = new byte[120];
-        Debug.Log("1");
-        // The offsets here must match the ToInt32 offsets in OnStateLoaded byte for byte.
-        Array.Copy(NewCrystal_Value, 0, data, 0, 4);
-        Debug.Log("2");
-        Array.Copy(Free_Bless, 0, data, 4, 4);
-        Debug.Log("3");
-        Array.Copy(Earned_Crystal, 0, data, 8, 4);
-        Debug.Log("4");
-        Array.Copy(UsedCrystal, 0, data, 12, 4);
-        Debug.Log("5");
-
-        // Talent fields start right after the four counters; for example the talent at index 6
-        // goes to 16 + 6*4 = 40.
-        Array.Copy(Talant_CD1, 0, data, 16, 4);
-        Debug.Log("6");
-        Array.Copy(Talant_CD2, 0, data, 20, 4);
-
-        Array.Copy(Talant_CD3, 0, data, 24, 4);
-
-        Array.Copy(Talant_CD4, 0, data, 28, 4);
-
-        Array.Copy(Talant_CD5, 0, data, 32, 4);
-
-        Array.Copy(Talant_CD6, 0, data, 36, 4);
-        Debug.Log("1");
-        Array.Copy(Talant_CD7, 0, data, 40, 4);
-
-        Array.Copy(Talant_CD8, 0, data, 44, 4);
-
-        Array.Copy(Talant_CD9, 0, data, 48, 4);
-
-        Array.Copy(Talant_CD10, 0, data, 52, 4);
-
-        Array.Copy(Talant_CD11, 0, data, 56, 4);
-
-        Array.Copy(Talant_CD12, 0, data, 60, 4);
-        Debug.Log("2");
-        Array.Copy(Talant_CD13, 0, data, 64, 4);
-
-        Array.Copy(Talant_CD14, 0, data, 68, 4);
-
-        Array.Copy(Talant_CD15, 0, data, 72, 4);
-
-        Array.Copy(Talant_CD16, 0, data, 76, 4);
-
-        Array.Copy(Talant_CD17, 0, data, 80, 4);
-        Debug.Log("3");
-        Array.Copy(Talant_CD18, 0, data, 84, 4);
-
-        Array.Copy(Talant_CD19, 0, data, 88, 4);
-
-        Array.Copy(Talant_CD20, 0, data, 92, 4);
-
-        Array.Copy(Talant_CD21, 0, data, 96, 4);
-
-        Array.Copy(Talant_CD22, 0, data, 100, 4);
-        Debug.Log("4");
-        Array.Copy(Talant_CD23, 0, data, 104, 4);
-
-        Array.Copy(Talant_CD24, 0, data, 108, 4);
-
-        Array.Copy(Talant_CD25, 0, data, 112, 4);
-
-        Array.Copy(Talant_CD26, 0, data, 116, 4);
-        Debug.Log("5");
-
-        ((PlayGamesPlatform)Social.Active).UpdateState(id, data, this);
+        ((PlayGamesPlatform)Social.Active).UpdateState(SlotId, data, this);
 
     }
 
@@ -217,20 +122,19 @@
     public void LoadState()
     {
         // First, load the byte array from the cloud save
-        int id = 29;
-        ((PlayGamesPlatform)Social.Active).LoadState(id, this);
+        ((PlayGamesPlatform)Social.Active).LoadState(SlotId, this);
     }
 
 
     /// <summary>
     /// Decodes the slot bytes at the same offsets SaveState wrote and applies each value twice, to
-    /// the live field and to its ObscuredPrefs key. data must hold at least 120 bytes, since
-    /// ToInt32 at offset 116 reads through byte 119 and throws otherwise. When success is false,
-    /// nothing changes.
+    /// the live field and to its ObscuredPrefs key. data is checked before anything is touched:
+    /// when success is false, or data is null or shorter than the 120-byte layout, nothing
+    /// changes, so ObscuredPrefs is never wiped for a payload that cannot be decoded.
     /// </summary>
     public void OnStateLoaded(bool success, int slot, byte[] data)
     {
-        if (success)
+        if (success && IsValidState(data))
         {
             // On the first successful load in this instance, every ObscuredPrefs key is erased so
             // no local value outlives the cloud values; the two version flags are set again right
@@ -256,58 +160,11 @@
 
             // Talent keys are 1-based while offsets follow 16 + 4*index; for example index 10
             // reads offset 56 and is saved as Talant_Lvl_11.
-            GS.Talants[0].Level = BitConverter.ToInt32(data, 16);
-            ObscuredPrefs.SetInt("Talant_Lvl_1", GS.Talants[0].Level);
-            GS.Talants[1].Level = BitConverter.ToInt32(data, 20);
-            ObscuredPrefs.SetInt("Talant_Lvl_2", GS.Talants[1].Level);
-            GS.Talants[2].Level = BitConverter.ToInt32(data, 24);
-            ObscuredPrefs.SetInt("Talant_Lvl_3", GS.Talants[2].Level);
-            GS.Talants[3].Level = BitConverter.ToInt32(data, 28);
-            ObscuredPrefs.SetInt("Talant_Lvl_4", GS.Talants[3].Level);
-            GS.Talants[4].Level = BitConverter.ToInt32(data, 32);
-            ObscuredPrefs.SetInt("Talant_Lvl_5", GS.Talants[4].Level);
-            GS.Talants[5].Level = BitConverter.ToInt32(data, 36);
-            ObscuredPrefs.SetInt("Talant_Lvl_6", GS.Talants[5].Level);
-            GS.Talants[6].Level = BitConverter.ToInt32(data, 40);
-            ObscuredPrefs.SetInt("Talant_Lvl_7", GS.Talants[6].Level);
-            GS.Talants[7].Level = BitConverter.ToInt32(data, 44);
-            ObscuredPrefs.SetInt("Talant_Lvl_8", GS.Talants[7].Level);
-            GS.Talants[8].Level = BitConverter.ToInt32(data, 48);
-            ObscuredPrefs.SetInt("Talant_Lvl_9", GS.Talants[8].Level);
-            GS.Talants[9].Level = BitConverter.ToInt32(data, 52);
-            ObscuredPrefs.SetInt("Talant_Lvl_10", GS.Talants[9].Level);
-            GS.Talants[10].Level = BitConverter.ToInt32(data, 56);
-            ObscuredPrefs.SetInt("Talant_Lvl_11", GS.Talants[10].Level);
-            GS.Talants[11].Level = BitConverter.ToInt32(data, 60);
-            ObscuredPrefs.SetInt("Talant_Lvl_12", GS.Talants[11].Level);
-            GS.Talants[12].Level = BitConverter.ToInt32(data, 64);
-            ObscuredPrefs.SetInt("Talant_Lvl_13", GS.Talants[12].Level);
-            GS.Talants[13].Level = BitConverter.ToInt32(data, 68);
-            ObscuredPrefs.SetInt("Talant_Lvl_14", GS.Talants[13].Level);
-            GS.Talants[14].Level = BitConverter.ToInt32(data, 72);
-            ObscuredPrefs.SetInt("Talant_Lvl_15", GS.Talants[14].Level);
-            GS.Talants[15].Level = BitConverter.ToInt32(data, 76);
-            ObscuredPrefs.SetInt("Talant_Lvl_16", GS.Talants[15].Level);
-            GS.Talants[16].Level = BitConverter.ToInt32(data, 80);
-            ObscuredPrefs.SetInt("Talant_Lvl_17", GS.Talants[16].Level);
-            GS.Talants[17].Level = BitConverter.ToInt32(data, 84);
-            ObscuredPrefs.SetInt("Talant_Lvl_18", GS.Talants[17].Level);
-            GS.Talants[18].Level = BitConverter.ToInt32(data, 88);
-            ObscuredPrefs.SetInt("Talant_Lvl_19", GS.Talants[18].Level);
-            GS.Talants[19].Level = BitConverter.ToInt32(data, 92);
-            ObscuredPrefs.SetInt("Talant_Lvl_20", GS.Talants[19].Level);
-            GS.Talants[20].Level = BitConverter.ToInt32(data, 96);
-            ObscuredPrefs.SetInt("Talant_Lvl_21", GS.Talants[20].Level);
-            GS.Talants[21].Level = BitConverter.ToInt32(data, 100);
-            ObscuredPrefs.SetInt("Talant_Lvl_22", GS.Talants[21].Level);
-            GS.Talants[22].Level = BitConverter.ToInt32(data, 104);
-            ObscuredPrefs.SetInt("Talant_Lvl_23", GS.Talants[22].Level);
-            GS.Talants[23].Level = BitConverter.ToInt32(data, 108);
-            ObscuredPrefs.SetInt("Talant_Lvl_24", GS.Talants[23].Level);
-            GS.Talants[24].Level = BitConverter.ToInt32(data, 112);
-            ObscuredPrefs.SetInt("Talant_Lvl_25", GS.Talants[24].Level);
-            GS.Talants[25].Level = BitConverter.ToInt32(data, 116);
-            ObscuredPrefs.SetInt("Talant_Lvl_26", GS.Talants[25].Level);
+            for (int i = 0; i < TalantCount; i++)
+            {
+                GS.Talants[i].Level = BitConverter.ToInt32(data, TalantOffset + i * FieldSize);
+                ObscuredPrefs.SetInt("Talant_Lvl_" + (i + 1), GS.Talants[i].Level);
+            }
 
             // Because number counts successful loads, only the load that brings it to 1 sets
             // FreeGift_ and requests scene 4; the label line below still runs in this call after
@@ -324,11 +181,14 @@
 
 
     /// <summary>
-    /// Resolves a conflict by returning the device's bytes and discarding the server copy, so the
-    /// platform receives the local array as the resolved state.
+    /// Resolves a conflict by preferring the device's bytes: the local array is the resolved state
+    /// unless it is too short to decode while the server copy holds the full layout, in which case
+    /// the server copy is kept instead.
     /// </summary>
     public byte[] OnStateConflict(int slot, byte[] local, byte[] server)
     {
+        if (!IsValidState(local) && IsValidState(server))
+            return server;
         return local;
     }
 }
